The tab strip falls out of step with the collection behind it. An element inserted at the front or in the middle still shows up as the last tab. Moving or replacing an element, or clearing the collection, changes nothing on screen until the control loads again, and removing a header entry leaves its tab behind. The tabs should follow every kind of change notification, so that their order and content always match the source. Moving or replacing the selected element should keep it, or the closeable tab that takes its place, selected. Notifications without an index should still append.

SourceCollectionChanged handles two of the five actions a collection can report. Add goes through e.NewItems and calls AddTabItem, which ends in Tab.Items.Add, so the tab always lands at the end. Remove goes through e.OldItems and drops the first tab whose DataContext is the element. Replace, Move and Reset have no case at all, and the comment above the switch admits as much. The strip is therefore only right when the source is appended to or loses elements that have closeable tabs.

Take a source of A, B and C with three matching tabs. Inserting D at index 0 raises Add with NewStartingIndex 0, and today the strip reads A, B, C, D while the source reads D, A, B, C. If I pass the index through, D goes in at 0 and both read D, A, B, C. Moving A from 0 to 2 does nothing today; afterwards it should give B, C, A.

Header entries have a quieter fault. A HeaderTabItem is created without a DataContext of its own, yet RemoveTabItem looks for a tab by comparing DataContext with the removed element. With a header H followed by A and B, removing H normally finds no match, and the header tab stays. Once indexes matter this is worse than cosmetic, because one leftover tab shifts every later position by one.

The simplest cure would be to call Load on every notification. It is tempting because the rebuild already exists, but it discards every tab item for a change to one of them, and it throws the selection away and finds it again each time. The present code deliberately adds and drops single tabs for Add and Remove, and I want to keep that and extend it. I use the rebuild only where the notification doesn't say enough: Reset, which carries no items, and a Replace whose old and new lists differ in length.

The other route would be to bind the control's own ItemsSource to the collection and let WPF do the mirroring. That would hand over the choice between CloseableTabItem and HeaderTabItem and the wiring of the close and focus events, all of which this class does by building the items itself. It is a far larger change than the problem calls for, so I stay with the handler.

A rebuild makes one tab per source element in source order, so an index in the notification is also a tab index, provided nothing else rearranges Items. I can't take that last part for granted, since closeable tabs might be dragged around by other code; that still has to be checked. So I treat the index as a strong hint. FindTabIndex looks first at the named position and accepts it if the tab there belongs to the element, and otherwise searches all tabs by DataContext as RemoveTabItem does today.

For a header the only test available is that the tab is a HeaderTabItem, because it holds no reference to its entry. At the named index that is enough. In the fallback it picks the first header, which can be the wrong one if the strip is already out of order. I could give header tabs the entry as their DataContext and match exactly, but their template may rely on the inherited context, so I leave that alone. Checking the position first also helps when the same element occurs twice in the source: removing the second occurrence now takes the second tab instead of the first.

Adding splits into two steps. CreateTabItem builds the closeable or header item, and AddTabItem places it and keeps the rule that a closeable tab added while nothing is selected becomes selected. The index parameter defaults to -1, meaning last, so a call that passes only the element still appends. PlaceTabItem also treats an index beyond the current count as last, so a strip that has fallen out of step doesn't turn a notification into an out-of-range exception. For a notification with several new elements the index goes up by one after each, unless it is -1, in which case all of them go to the end in order.

Removal of several elements needs the opposite care. Each removal closes the gap, so the next element sits at the same starting index, and every call gets e.OldStartingIndex unchanged. With A, B, C, D and a removal of B and C starting at 1, B goes from 1, C slides to 1 and goes too, leaving A and D.

Selection is the delicate part of Replace. If I took the old tab out first while it was selected, the TabControl would choose a neighbour, and whatever tracks the selection would probably see a tab the user never picked. So I insert the new tab directly after the old one, select it if the old one was selected and the new one is closeable, and only then remove the old one. With B selected in A, B, C and B replaced by X, the strip passes through A, B, X, C with X selected and ends as A, X, C. Replacing an unselected tab leaves the selection where it was. A header that takes the place of the selected tab isn't selected by the handler; the control makes its own choice then.

Move can't avoid the gap so neatly, because the same TabItem can't be in Items twice. I remember the selected tab, take the moved tabs out, put them back at the new index and select the remembered one again. The index in a Move notification counts positions after the removal, which is the order I work in. With A selected and moved from 0 to 2, removing it leaves B, C, placing it at 2 gives B, C, A, and A is selected at the end. A neighbour may be selected for a moment in between. Reusing the item rather than building a new one keeps its handlers and its content.

Clearing an ObservableCollection raises Reset, and so does a bulk reload in many collection classes. Load reads the current source and builds the tabs afresh, so after a clear the strip is empty, where today the old tabs remain. PersistTabBehavior already calls Load on the handler, so this is the rebuild the rest of the program knows, with whatever selection that rebuild arrives at.

Two comments need care beside the switch. The header's sentence about Add and Remove becomes too narrow, and the note in the close handler that a tab goes away only on a Remove notification or a rebuild has to mention Replace. Closing itself is unchanged: the handler raises CloseTabEvent and waits for the source to change.

Tests should run on an STA thread with an ObservableCollection behind the control and compare the tabs with the source after each operation: insert at the front and in the middle, a move in both directions, replace, clear, and removal of a header that stands before closeable tabs. The selection deserves its own cases, namely a selected tab moved, a selected tab replaced, and a tab inserted before the selected one. An Add raised without an index should still append. A source holding the same element twice is worth one more case, because there only the position tells the two tabs apart.

@@ -2,7 +2,8 @@
  * Mirrors the collection held in the tab control's PersistTabBehavior ItemsSource value into the
  * control's Items, one tab item per source element. On each Loaded event it subscribes to the
  * collection's change notifications and rebuilds every item, then selects the tab whose
- * DataContext is the SelectedItem value. Add and Remove notifications add or drop single tabs.
+ * DataContext is the SelectedItem value. Change notifications add, drop, replace or move single
+ * tabs at the index they name; Reset rebuilds them all.
  * HeaderTab entries become HeaderTabItem; every other element becomes a CloseableTabItem whose
  * close and focus requests are passed on as domain events. Dispose unsubscribes and clears Tab.
  */
@@ -13,6 +14,7 @@
 using DesktopOrganizer2.Events.State;
 using DesktopOrganizer2.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -86,24 +88,43 @@
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored, so Reset, Replace and Move leave the tabs as they
-            // are. Add always appends, whatever e.NewStartingIndex says, so an element inserted at
-            // index 0 still becomes the last tab.
+            // Tabs stand in source order, one per element, so an index in the notification is also
+            // the index of the tab.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int index = e.NewStartingIndex;
                     foreach (var item in e.NewItems)
                     {
-                        AddTabItem(item as ITab);
+                        AddTabItem(item as ITab, index);
+                        // -1 means that no index was given; every new tab then goes last.
+                        if (index >= 0) index++;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
-                        // Matches by reference on DataContext and removes only the first matching
-                        // tab.
-                        RemoveTabItem(item);
-                    }
+                        // Each removal closes the gap, so the next element has the same index.
+                        RemoveTabItem(item, e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Lists of different length cannot be paired up, so all tabs are rebuilt.
+                    if (e.OldItems.Count != e.NewItems.Count)
+                    {
+                        Load();
+                        break;
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceTabItem(e.OldItems[i], e.NewItems[i] as ITab, e.OldStartingIndex + i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveTabItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    Load();
                     break;
             }
         }
@@ -125,17 +146,91 @@
             }
         }
 
-        private void RemoveTabItem(object view)
-        {
-            var tab = Tab.Items.Cast<TabItem>().FirstOrDefault(t => t.DataContext == view);
-
-            if (tab != null)
-            {
-                Tab.Items.Remove(tab);
-            }
-        }
-
-        private void AddTabItem(ITab view)
+        private int FindTabIndex(object view, int index)
+        {
+            // A header tab holds no reference to its entry, so only its kind can be checked.
+            bool IsMatch(TabItem tab) =>
+                view is HeaderTab ? tab is HeaderTabItem : tab.DataContext == view;
+
+            if (index >= 0 && index < Tab.Items.Count && IsMatch((TabItem)Tab.Items[index])) return index;
+
+            // No usable index: the first matching tab is taken, or -1 if there is none.
+            return Tab.Items.Cast<TabItem>().ToList().FindIndex(IsMatch);
+        }
+
+        private void RemoveTabItem(object view, int index)
+        {
+            int position = FindTabIndex(view, index);
+            if (position < 0) return;
+
+            Tab.Items.RemoveAt(position);
+        }
+
+        private void ReplaceTabItem(object oldView, ITab newView, int index)
+        {
+            int position = FindTabIndex(oldView, index);
+            if (position < 0) return;
+
+            var oldTab = (TabItem)Tab.Items[position];
+            var newTab = CreateTabItem(newView);
+
+            // The new tab goes in before the old one leaves, so the selection passes straight to
+            // it and not to a neighbour.
+            Tab.Items.Insert(position + 1, newTab);
+            if (oldTab.IsSelected && newTab is CloseableTabItem)
+            {
+                newTab.IsSelected = true;
+            }
+            Tab.Items.RemoveAt(position);
+        }
+
+        private void MoveTabItems(IList views, int oldIndex, int newIndex)
+        {
+            var selectedTab = Tab.SelectedItem as TabItem;
+            var movedTabs = new List<TabItem>();
+
+            foreach (var view in views)
+            {
+                int position = FindTabIndex(view, oldIndex);
+                if (position < 0) continue;
+
+                movedTabs.Add((TabItem)Tab.Items[position]);
+                Tab.Items.RemoveAt(position);
+            }
+
+            foreach (var tab in movedTabs)
+            {
+                PlaceTabItem(tab, newIndex++);
+            }
+
+            // Taking out the selected tab makes the control select another one.
+            if (selectedTab != null)
+            {
+                selectedTab.IsSelected = true;
+            }
+        }
+
+        private void PlaceTabItem(TabItem tabItem, int index)
+        {
+            // A missing index, or one past the end, puts the tab last.
+            bool isValid = index >= 0 && index <= Tab.Items.Count;
+            Tab.Items.Insert(isValid ? index : Tab.Items.Count, tabItem);
+        }
+
+        private void AddTabItem(ITab view, int index = -1)
+        {
+            var tabItem = CreateTabItem(view);
+            PlaceTabItem(tabItem, index);
+
+            // The first closeable tab added to an unselected control becomes selected; in a
+            // rebuild, SelectItem may move the selection afterwards.
+            if (tabItem is CloseableTabItem && Tab.SelectedItem == null)
+            {
+                tabItem.IsSelected = true;
+            }
+        }
+
+        private TabItem CreateTabItem(ITab view)
         {
             ContentControl content = new ContentControl();
             // An empty Binding binds Content to the inherited DataContext, so the ContentControl
@@ -155,7 +250,7 @@
                 };
 
                 // The handler never removes the tab itself; it raises CloseTabEvent with the tab's
-                // Id. Here a tab goes away only through a Remove notification or a rebuild.
+                // Id. Here a tab goes away only on a Remove or Replace notification or a rebuild.
                 tabItem.OnCloseTab += (object sender, TabCloseEventArgs e) =>
                 {
                     if (sender is CloseableTabItem targetTabItem)
@@ -172,19 +267,12 @@
                     Domain.Raise(new FocusTabEvent { Tab = e.Tab });
                 };
 
-                Tab.Items.Add(tabItem);
-
-                // The first tab added to an unselected control becomes selected; in a rebuild,
-                // SelectItem may move the selection afterwards.
-                if (Tab.SelectedItem == null) 
-                {
-                    tabItem.IsSelected = true;
-                }
+                return tabItem;
             }
             else
             {
                 // Header entries get no DataContext of their own and no close or focus handlers.
-                Tab.Items.Add(new HeaderTabItem());
+                return new HeaderTabItem();
             }
         }
 
